A blocker picked by an effect through `SelectUnit` can outlive the attack it was meant for. If the defender cannot block, or the picked unit's BP is 0 or less, the pick stays set and can force a block in a later, unrelated attack. Nothing checks that the picked unit is still alive on the defending field either. A block can also be announced for a unit that has already left, while the duel runs without a blocker. A pick should count for one block step only, and a block should be announced only when its unit is there.

The block step has two ways of ending up with a blocker that does not belong to the attack being resolved. One is the static `SelectUnit`, which carries a pick made by an effect into this task. The other is the moment the block is announced, because the announcement goes out without first asking whether the unit is still on the field. Both lead to the same visible fault: a block by a unit that should not be blocking, or is not there at all.

The static is cleared in one place only, inside the branch that uses it, and that branch needs `SelectUnit.GetBp(true) > 0`. The comment above it says as much: with a BP of 0 or less the value stays set and the ForceBlock scan runs instead. There is a second leak earlier in `Entry`. A defender that cannot block at all goes straight to `Leave`, so the selection is never looked at and survives that attack as well.

Take a selected unit with index 3 whose `GetBp(true)` is 0. Under the present condition the branch is skipped and `SelectUnit` still refers to that unit. If its BP is back at 3000 by the next block step, the condition passes there, `m_BlockList` receives 3 and `m_IsforceBLock` becomes true, although nothing selected that unit for this attack. With the new code the first block step consumes the selection and finds it unusable, so the next one starts with nothing selected.

The remedy is to separate taking the selection from judging it. `TakeSelectUnit` copies the static into a local, sets the static to null at once, and only then decides whether the unit can serve. I call it as soon as the defending player's info is known, ahead of the test for a defender that cannot block. Whatever way `Entry` finishes after that point, the static is already empty.

I considered adding `SelectUnit = null` to the other branches instead. It would be shorter, but every future early return would have to remember it, and forgetting is how the present leak arises. Clearing it in the constructor is also tempting, but the target selection task assigns `SelectUnit` on its own schedule, and I would have to prove that the assignment never precedes construction. Consuming at the start of `Entry` keeps the moment of use where it is today.

The judgement itself needs more than BP. A selected unit may have been returned or destroyed since it was picked, and the present branch adds its index regardless. I look it up by card handle in the defender's field and use the unit found there, so a unit that has gone, or one that is not on the defending side, yields null. A unit marked `IsDead` is refused too, and the existing demand for a positive BP stays.

I deliberately do not require the selected unit to be active, or to pass the attacker's target filter. The present branch accepts a selection without either test, and an effect that names a blocker may well mean to override those rules. Tightening that would change how valid selections behave, and nothing in this code says that it is wrong. When a selection is refused, the task falls into the same else branch that a missing selection takes today.

The announcement problem is plainest in `Leave`. It queues `ActionInfoUnitBlock` with `m_BlockUnitId` and only afterwards asks the field for that unit, falling back to `CardHandle.None` when it is missing. Suppose the defender answers 6 and unit 6 has left the field by then. Today the client is told that unit 6 blocks, while `ServerTaskAbilityPreDuel` receives no blocker. With the lookup first, the handle is still `CardHandle.None`, but no block is announced, so the two agree.

A missing action should be safe for the client, because `Leave` already sends none when the defender declines an unforced block. I do not test `IsDead` on the chosen unit here. A unit that is dead but still on the field gets its handle passed to the duel today, and it probably matters to the duel that a block took place. Turning that into an unblocked attack would be a rule change, so only a missing unit suppresses the announcement.

The forced fallback in `Leave` has the same weakness one step earlier. When no choice came back, it draws from `m_BlockList` by position without knowing whether the entry still stands. With candidates {2, 6} and unit 2 gone, `Next(2)` can return 0 and pick the missing unit, which loses the forced block. `PickForcedBlock` first keeps the candidates that are present and not dead, so the draw is `Next(1)` over the single entry 6 and unit 6 blocks.

The draw is still made only when a forced block has no answer. If every candidate still stands, the count passed to `Next` is the same as before and so is the entry it selects, so ordinary battles consume the shared random sequence as they do now. If none stands, the method returns -1 without drawing, and the duel goes ahead without a blocker. I do not replace a unit that the defender actually chose: once it is gone, substituting another would be a decision the player never made.

The offline branch that decides the block on the spot also announces by index, so I put the same presence test around its `AddAction` call. I leave the after-block watchpoint outside the test. Its counter is incremented on every pass through that code, and other logic may depend on the count, so a missing unit should not shift it. Only the announcement depends on the unit being present.

Replays deserve a check. A battle recorded while a leaked selection was forcing a block may build a different candidate list when it is played back, since the leak no longer happens. Battles where every selection was consumed normally by its own attack should be unaffected. I see no sensible way to preserve the faulty case without keeping the fault.

Tests should pin the lifetime first: set `SelectUnit` to a unit with BP 0, run one block step, and assert that the static is null and the following attack is not forced. The same assertion belongs to a defender that cannot block. A living selection on the defending field must still give a forced list holding just its index. For `Leave`, remove the chosen unit before the step finishes and assert that no block action is queued and the duel has no blocker, then repeat with two forced candidates, one of them gone, and expect the survivor.

@@ -1,11 +1,13 @@
 /*
  * Decides how the defending player answers an attack and hands the result to
  * ServerTaskAbilityPreDuel. Entry builds m_BlockList from the defender's field in priority order:
- * the unit in the static SelectUnit, then units with the ForceBlock effect, then ordinary eligible
- * blockers. Offline, when m_PlayerId is the local player, the blocker comes from the replay log or
+ * the unit in the static SelectUnit, which counts for one block step and only while it is alive on
+ * that field, then units with the ForceBlock effect, then ordinary eligible blockers.
+ * Offline, when m_PlayerId is the local player, the blocker comes from the replay log or
  * the CPU and the duel is queued at once; other cases send a selection action or force the first
  * forced blocker. Exec waits for the chosen target list in OtherInfo, and Leave turns
- * m_BlockUnitId into a blocker handle and queues the duel task.
+ * m_BlockUnitId into a blocker handle, announces the block if that unit is still on the field, and
+ * queues the duel task.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 		private bool m_IsforceBLock = false;
 
 		//Observerに選択ユニットの情報を渡すもの SjmServerTaskUtil
+		// The selection is valid for the next block step only. Entry takes it through TakeSelectUnit,
+		// which clears it whether or not the unit can be used.
 		public static ServerUnitInfo SelectUnit = null;
 
 		/// <summary>
@@ -64,11 +68,15 @@
 		{
 			m_OtherInfo = BattleServer.Instance.BattleInfo.OtherInfo;
 			// -1 means no blocker chosen yet; Leave relies on this sentinel to decide whether a
-			// block action is sent.
+			// forced block still needs a unit picked for it.
 			m_BlockUnitId = -1;
 
 			int blockPlayer = BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId);
 			ServerPlayerInfo playerInfo = BattleServer.Instance.BattleInfo.PlayerInfo(blockPlayer);
+
+			// The selection is consumed before any early exit, so that it can never be carried over
+			// to a later attack.
+			ServerUnitInfo selectUnit = TakeSelectUnit(playerInfo);
 
 			// A defender that cannot block at all goes straight to Leave, where m_BlockUnitId is
 			// still -1, so the duel is queued with CardHandle.None as the blocker.
@@ -98,14 +106,12 @@
 
 			m_IsforceBLock = false;
 
-			// SelectUnit is static and shared by all instances. It is taken only when its BP is
-			// positive, and it is cleared once used. With a BP of 0 or less it stays set and the
-			// ForceBlock scan runs instead.
-			if (SelectUnit != null && SelectUnit.GetBp(true) > 0)
-			{
-				m_BlockList.Add(SelectUnit.Index);
+			// selectUnit is null when nothing was selected or when the selected unit can no longer
+			// serve as a blocker. The ForceBlock scan runs in both cases.
+			if (selectUnit != null)
+			{
+				m_BlockList.Add(selectUnit.Index);
 				m_IsforceBLock = true;
-				SelectUnit = null;
 			}
 			else
 			{
@@ -209,7 +215,12 @@
 						BattleDebug.Instance.AddLog("ブロック選択:Player " + blockPlayer + " / unit " + block);
 
 						// ブロックしたアクションを鯖に積む
-						BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitBlock(m_PlayerId, atkUnit.Index, block));
+						// Only a unit that is still on the field is announced; otherwise the duel
+						// below runs without a blocker and the client must not show one.
+						if (otherPlayerInfo.FieldInfo.GetUnit(block) != null)
+						{
+							BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitBlock(m_PlayerId, atkUnit.Index, block));
+						}
 
 						// サーバー内へのブロック処理
 						BattleServer.Instance.BattleManager.OnUnitBlockAfter(BattleServer.Instance.BattleInfo.Counter.UnitBlockAfter++);
@@ -346,28 +357,27 @@
 			// action.
 			int atkIndex = (atk_unit != null) ? atk_unit.Index : -1;
 
-			// A block action is sent when a blocker was chosen, or when a forced block was set up
-			// even if no choice came back.
-			if ((m_BlockUnitId != -1) || (m_IsforceBLock == true))
-			{
-				if (m_BlockUnitId == -1)
-				{
-					// No choice arrived for a forced block, so BattleRandom picks an entry of
-					// m_BlockList by index. For example, with candidates {2, 6}, Next(2) selects
-					// one of the two.
-					m_BlockUnitId = m_BlockList[SingletonMonoBehaviour<BattleRandom>.Instance.Next(m_BlockList.Count)];
-				}
+			// No choice arrived for a forced block, so one of its remaining candidates is picked
+			// here. A unit the defender did choose is never replaced by another one.
+			if ((m_BlockUnitId == -1) && (m_IsforceBLock == true))
+			{
+				m_BlockUnitId = PickForcedBlock(rpInfo);
+			}
+
+			// The blocker is looked up before the block is announced, so the block action and the
+			// duel always agree. When m_BlockUnitId is still -1, or the unit has left the field,
+			// no action is sent and the handle stays CardHandle.None.
+			ServerUnitInfo block_unit = rpInfo.FieldInfo.GetUnit(m_BlockUnitId);
+			CardHandle block_handle = CardHandle.None;
+			if (block_unit != null)
+			{
+				block_handle = block_unit.CardHandle;
 
 				// ブロックしたアクションを鯖に積む
 				BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitBlock(m_PlayerId, atkIndex, m_BlockUnitId));
 				BattleDebug.Instance.AddLog("ブロック選択:Player " + BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId) + " / unit " + m_BlockUnitId);
 			}
 
-			// When m_BlockUnitId is still -1, GetUnit is asked for -1 and the handle falls back to
-			// CardHandle.None when no unit is found.
-			ServerUnitInfo block_unit = rpInfo.FieldInfo.GetUnit(m_BlockUnitId);
-			CardHandle block_handle = (block_unit != null) ? block_unit.CardHandle : CardHandle.None;
-
 			// 戦闘を進める
 			ServerTaskBase task = new ServerTaskAbilityPreDuel(m_PlayerId, m_AttackUnitHandle, block_handle);
 			BattleServer.Instance.TaskManager.AddTaskInterruptBehind(this, task);
@@ -383,6 +393,60 @@
 		{
 			BaseActionInfo ret = new ActionInfoSelectBlock(blockPlayer, attackUnit, blockList, m_IsforceBLock);
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes the unit in the static SelectUnit and clears it, whether or not it can be used.
+		/// </summary>
+		/// <param name="blockInfo">The defending player</param>
+		/// <returns>The selected unit on the defender's field, or null when there is none to use</returns>
+		private ServerUnitInfo TakeSelectUnit(ServerPlayerInfo blockInfo)
+		{
+			ServerUnitInfo selected = SelectUnit;
+			SelectUnit = null;
+
+			if (selected == null)
+			{
+				return null;
+			}
+
+			// The unit may have left the field or died since it was selected, so the defender's
+			// field is asked for it again. Activate and IsTargetBlock are not tested, because a
+			// selection may name a unit that could not block on its own.
+			ServerUnitInfo unit = blockInfo.FieldInfo.GetUnit(selected.CardHandle);
+			if ((unit == null) || (unit.IsDead == true) || (unit.GetBp(true) <= 0))
+			{
+				return null;
+			}
+
+			return unit;
+		}
+
+		/// <summary>
+		/// Picks the blocker for a forced block that got no choice from the defender.
+		/// </summary>
+		/// <param name="blockInfo">The defending player</param>
+		/// <returns>The index of the picked unit, or -1 when no candidate is left</returns>
+		private int PickForcedBlock(ServerPlayerInfo blockInfo)
+		{
+			// Candidates that left the field or died during the wait are dropped first. For
+			// example, with candidates {2, 6} and unit 2 gone, unit 6 is always picked.
+			List<int> remainList = new List<int>();
+			foreach (int index in m_BlockList)
+			{
+				ServerUnitInfo unit = blockInfo.FieldInfo.GetUnit(index);
+				if ((unit != null) && (unit.IsDead == false))
+				{
+					remainList.Add(index);
+				}
+			}
+
+			if (remainList.Count == 0)
+			{
+				return -1;
+			}
+
+			return remainList[SingletonMonoBehaviour<BattleRandom>.Instance.Next(remainList.Count)];
 		}
 
 		// replay
